The minor consumer dialog ties its coordinates extension to the success of the model attribute checker. If the checker fails while the dialog loads, the extension's controls are never set up, yet later record checks still ask it to reload its label. If the checker fails during a record check, the label is not reloaded and keeps its earlier state. A checker failure should not take the extension down, and the label should be reloaded only once its controls are set up. The checker's failure must still surface exactly as it does today, and the checker must keep running first.

The Load handler does three things in a straight line: it assigns the logger, calls Load(this) on the checker, then calls InitControls on the coordinates extension. The RecordChecking handler has the same shape, with Check followed by ReloadLabel. Nothing in either handler separates the two features, so any exception from the checker ends the handler before the extension gets its turn. The features serve different purposes and only share the dialog, so that coupling is an accident of statement order.

The Load case is the worse one, because its effect outlasts the event. Suppose the checker's Load throws an InvalidOperationException. Today InitControls is skipped and the exception leaves the handler. Whether the dialog stays open after that is up to the host and still has to be checked, but if it does, the next RecordChecking event runs Check and, if that returns, calls ReloadLabel on an extension whose controls were never initialised. What happens then depends on the extension, and it is probably a second, more confusing error far from the first cause.

With the new handlers the same InvalidOperationException still leaves the Load handler, but InitControls has run before it does. The following RecordChecking event then finds an extension that is ready, and ReloadLabel works on initialised controls. For the other handler, take a Check that throws on one record: today the label is left as it was before the event, whereas afterwards it is reloaded and the exception from Check carries on to the caller. When nothing throws and Load has come before any record check, both handlers make the same calls in the same order as now.

Swapping the two statements in each handler would be shorter, but it only turns the dependency round: a failing InitControls would then stop the checker from loading, which is arguably worse. It would also break the order that the comment in the RecordChecking handler relies on, namely that the label is reloaded after Check has handled the event arguments. So I keep the checker first and make the second step run regardless.

A plain try/finally nearly does that, but it has a flaw I want to avoid. If the checker throws and the extension then throws too, the exception from the finally block replaces the checker's, and the caller sees a different error from today's. I therefore catch the checker's failure, run the extension's step inside its own try, log whatever that step throws, and rethrow with a bare throw, so the first exception keeps its identity and stack trace. Both handlers need exactly this, so it belongs in one small private helper that takes the two steps as delegates. When the checker succeeds, the extension's step runs outside any catch, and its exceptions reach the caller as before.

The second half of the problem is the label reload on controls that were never set up. Running InitControls regardless covers the failing checker, but not an InitControls that itself throws, nor a RecordChecking event that arrives before Load. A boolean field set directly after InitControls returns covers both, and the reload is skipped while it is false. The checker does not get such a guard: silently skipping Check would let records through unchecked, so it is still called on every event.

The logger deserves a look, since it is null until Load assigns it and the helper writes to it. In the Load handler the assignment comes first, so it is there. In the RecordChecking handler the extension's step can only throw when the flag is true, which means that Load has already run past the assignment. The log call therefore needs no null check of its own.

A test should pin down four cases: a throwing checker Load still leads to InitControls, and the same exception comes out; a throwing Check still leads to ReloadLabel after a good Load; ReloadLabel is not called when InitControls has failed; and when both steps throw, the checker's exception is the one that escapes. The checker and extension are concrete types here, so such tests probably need some substitution at their boundaries. The header comment describes the sequence of the two handlers, so it should also state the new rule.

@@ -2,7 +2,8 @@
  * Adds model-attribute checking and a coordinates extension, built with the EL_POINT name, to this
  * dialog. Handlers subscribed in the constructor drive both. Load readies the checker and the
  * extension's controls, and each RecordChecking event runs the checker before reloading the
- * extension's label.
+ * extension's label. A failure of the checker does not cost the extension its turn, and the label
+ * is reloaded only once the extension's controls are set up.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -25,6 +26,11 @@
         /// Only the Load handler assigns this, so Logger is null before Load.
         /// </summary>
         private ILog logger;
+        /// <summary>
+        /// True once InitControls of the coordinates extension has returned. Until then its label is
+        /// not reloaded.
+        /// </summary>
+        private bool coordinatesControlsReady;
 
         public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
 
@@ -66,16 +72,51 @@
         {
             // Assigned before the checker loads, so Load(this) can already reach Logger.
             this.logger = LogManager.GetLogger(this.GetType());
-            this.modelAttributesChecker.Load(this);
             // Controls of the extension are set up only here, not in the constructor.
-            this.dialogPlugInCoordinatesExtension.InitControls();
+            this.RunInTurn(
+                () => this.modelAttributesChecker.Load(this),
+                () =>
+                {
+                    this.dialogPlugInCoordinatesExtension.InitControls();
+                    this.coordinatesControlsReady = true;
+                });
         }
 
         private void MinorConsumer_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            this.modelAttributesChecker.Check(this, sender, e);
-            // Reloaded after Check has handled the event arguments.
-            this.dialogPlugInCoordinatesExtension.ReloadLabel();
+            // The label is reloaded after Check has handled the event arguments, or has failed.
+            this.RunInTurn(
+                () => this.modelAttributesChecker.Check(this, sender, e),
+                () =>
+                {
+                    if (this.coordinatesControlsReady)
+                        this.dialogPlugInCoordinatesExtension.ReloadLabel();
+                });
+        }
+
+        /// <summary>
+        /// Runs the extension's step after the checker's, even when the checker fails. The checker's
+        /// exception is then the one that leaves here; a further one from the extension is only logged.
+        /// </summary>
+        private void RunInTurn(Action checkerStep, Action extensionStep)
+        {
+            try
+            {
+                checkerStep();
+            }
+            catch
+            {
+                try
+                {
+                    extensionStep();
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error("The coordinates extension failed after the model attributes checker.", ex);
+                }
+                throw;
+            }
+            extensionStep();
         }
     }
 }
